Closing the window with Alt+F4, the window's system menu or the taskbar's close command skips everything the close button does. There is no "are you sure" prompt in the middle of a migration. On the old PC, the scan results are not reported before the program exits. The app simply shuts down.

These system close commands should behave exactly like the app's own close button. The same pages should ask for confirmation, cancelling should keep the app running, and the old PC should still report its scan results on the way out.

Today the exit decision lives entirely in `CloseBtnClick`. It looks at `MachineType` and at the page currently inside `proDataMangerPage.proDataControl`. On most pages it asks through `ShowCloseRemind` and returns if the user declines. For an old PC it calls `proDataMangerPage.ReportScanResult()`, and only then does it call `Application.Current.Shutdown()`.

Any close that does not come from that button goes a different way. Alt+F4, the system menu and the taskbar close command all end in `Window_Closing`. That handler sets `e.Cancel = true` and calls `Shutdown` unconditionally. So a user halfway through a transfer who presses Alt+F4 gets no prompt, and an old PC exits without reporting scan results. The close button and the keyboard disagree about what "close" means.

The obvious first idea is to put the prompt into `Window_Closing` itself, but I don't want to do that. WPF also raises `Closing` while `Application.Shutdown` is closing windows. This program calls `Shutdown` from several places: the admin check, the agreement refusal, and very likely other pages. A prompt in `Closing` could pop up in the middle of a shutdown that the program itself started. `Closing` cannot tell a user's close request apart from a programmatic one.

The message that can tell them apart is `WM_SYSCOMMAND` with `SC_CLOSE`. Alt+F4 is turned into it by the default window procedure, the system menu sends it, and the taskbar close command very probably does too. `Application.Shutdown` never sends it.

`System.Windows.Interop` is already imported. So I can add a hook through `HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(...)`. It has to be registered in `SourceInitialized`, because the handle does not exist while the constructor runs. I wire it right after `InitializeComponent`, in the same spirit as the `panel.MouseMove` lambda. If the constructor returns early after a refused agreement or an update, the hook is never registered. That is fine, because the window is never shown.

The hook compares `msg` to `WM_SYSCOMMAND` (0x0112). It masks `wParam` with 0xFFF0 before comparing to `SC_CLOSE` (0xF060), since the low four bits are reserved for the system. On a match it sets `handled = true` so the default procedure does not go on to post `WM_CLOSE`. It then queues the exit flow with `Dispatcher.BeginInvoke`.

I queue the flow rather than run it inline because the flow may open a modal dialog. Running a nested message loop from inside a window-procedure hook is the kind of thing that causes odd re-entrancy. Posting it lets the hook return first.

To share the logic, the body of `CloseBtnClick` moves into a parameterless `RequestExit`. `CloseBtnClick` keeps its name and signature because the XAML wires it, and it now just calls `RequestExit`. The hook calls the same method, so there is exactly one definition of what exiting means. That covers the page-title exemptions, the prompt, the warn log and the old-PC report.

`Window_Closing` stays as it is in behaviour. It still cancels and shuts down for whatever still reaches it, such as a shutdown started elsewhere. Its comment now claims every window close arrives there, which is no longer true for system close commands, so I reword it. The header comment at the top of the class describes only the close button, so it gets the same correction.

Take a new PC showing a page whose `Title` is neither "NewPCNetNameShow" nor "NewNetworkDisplay", and the user presses Alt+F4. Today the system sends `SC_CLOSE`, the default handling posts `WM_CLOSE`, and `Window_Closing` shuts down at once. With the hook, `handled` becomes true, `RequestExit` runs and `ShowCloseRemind` appears. Confirming logs "close new pc" and shuts down. Cancelling or dismissing the dialog returns and the app keeps running.

Now take Alt+F4 on the home page before any choice, with `MachineType` still `NONE`. Neither branch matches, so `RequestExit` shuts down immediately, just as it does today. On an old PC at "OldPCNetSelect", there is no prompt, but `ReportScanResult` now runs before shutdown, where today it was skipped. That is the one difference a caller would notice besides the prompt itself.

A few edge cases. While the exit prompt is open it is modal and owned by the main window. Alt+F4 then targets the dialog rather than the main window, so a second `SC_CLOSE` for the main window should not pile up behind the first. `wParam` is read through `ToInt64()` so the mask works on both 32- and 64-bit processes. The admin-check shutdown in `HandleStartNotInAdmin` goes through `Shutdown`, not `SC_CLOSE`, so it is unaffected.

A test should send `WM_SYSCOMMAND`/`SC_CLOSE` to the window in each state. With `NONE` the app should exit. On a prompting page, cancelling should leave the app running. On an old-PC page, `ReportScanResult` should be invoked before exit. It should also check that a plain `Application.Current.Shutdown()` from elsewhere never shows the prompt.

@@ -4,8 +4,9 @@
  * either one can call Shutdown and return. After that it builds the UI, reports device
  * information, starts config download and a background version check, and InitWindows wires the
  * home and data pages through delegates. ReceiverCloneHome takes the new or old PC choice,
- * prepares Wi-Fi with dialogs, and hands off to proDataMangerPage. The close button prompts or
- * closes directly depending on the machine role and the current page.
+ * prepares Wi-Fi with dialogs, and hands off to proDataMangerPage. The close button and the system
+ * close command (Alt+F4, system menu, taskbar) share one exit flow that prompts or closes directly
+ * depending on the machine role and the current page.
  */
 namespace PCMigration
 {
@@ -54,6 +55,10 @@
         // 顶部高度占总高度的比例
         public double topRatio = 0.725;
 
+        // 系统关闭命令（Alt+F4、系统菜单、任务栏关闭）
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         /// <summary>
         /// Order matters: update and agreement checks run before InitializeComponent, so a refusal
         /// leaves a window with no controls that is never used.
@@ -74,6 +79,15 @@
                 return;
             }
             this.InitializeComponent();
+
+            // Alt+F4 and the taskbar close command go through the same exit flow as the close
+            // button, instead of shutting down through Window_Closing without a prompt. The
+            // handle exists only once the source is initialized.
+            this.SourceInitialized += (sender, e) =>
+            {
+                HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                source?.AddHook(this.SystemCloseHook);
+            };
 
             // Example: on 10.0.19045 the version is not below 17763, so the canvas keeps its XAML
             // background, and it is not above 22000, so isSupportAcrylic stays false.
@@ -588,6 +602,14 @@
         /// </summary>
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
+            this.RequestExit();
+        }
+
+        /// <summary>
+        /// 退出流程，关闭按钮和系统关闭命令共用
+        /// </summary>
+        private void RequestExit()
+        {
             bool isNavigationPage = false;
             Page page = null;
             // The current step is the Page inside proDataMangerPage's frame; with no page there,
@@ -805,10 +827,28 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Every window close becomes an application shutdown, so the window never closes on
-            // its own.
+            // System close commands are taken over by SystemCloseHook; any close that still
+            // reaches here, such as a shutdown started elsewhere, becomes an application shutdown,
+            // so the window never closes on its own.
             e.Cancel = true;
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// 拦截系统关闭命令，走与关闭按钮相同的退出流程
+        /// </summary>
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used by the system, so they are masked off before
+            // the comparison.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // Marked handled so no WM_CLOSE follows; the exit flow may show a modal prompt,
+                // so it runs after the hook returns.
+                handled = true;
+                this.Dispatcher.BeginInvoke(new Action(this.RequestExit));
+            }
+            return IntPtr.Zero;
         }
 
         private void HandleStartNotInAdmin()
